The carnival panel always opens on the first day and its first sub-tab, whatever day the event has reached. A player on day three who has a reward waiting on day two has to hunt for it through the tabs.

While quest rewards can still be claimed, the panel should open on the newest unlocked day with a claimable reward, or on the newest unlocked day if there is none. Every day should start on its second sub-tab when only that one has something to claim. Once claiming is over, the panel should open as it does now.

The opening state of the panel is fixed by field initialisers. refreshListStr starts as "Day1Btn" and the day flags start as true, and Start goes from the red points straight to LoadFreeActivityList without touching either. So the first list is always day one, first sub-tab. Start does work out how many whole days have passed, but only to decide whether red points are wanted, and then it throws the number away.

The need follows from how an event like this is used. Later days open as time passes, so by the third day the first tab is probably the one the player has already finished with. The red points hint at where to go, but the player still has to follow them by hand, first to a day and then to a sub-tab. The panel has enough information to make that choice itself.

The rule I settle on scans from the newest unlocked day backwards and stops at the first day with something to claim. If nothing is claimable, the newest unlocked day wins, because that is where fresh quests are. Scanning from day one upwards would also find rewards, but it would favour old days over the current one when both have something waiting, and I want today's content in front.

For deciding what is claimable I read the mission list rather than the array that feeds the red points. That array comes from another class, and whether it counts exactly the claimable quests would have to be checked there. The mission entries carry finish, val, needval and flag, so the test is direct: finished, target reached, not yet claimed. I also require the quest to be in the local mission table, since a quest without an entry there probably cannot be drawn as a row, and the panel should not open on a day because of a reward nobody can see.

The sub-tab follows from the same test. A day's flag becomes false only when its second type has a claimable quest and its first type has none, and in every other case it stays true as it is today. I set all five flags at once rather than only the flag of the opening day. That is simpler than picking one of five separate fields by index, and it helps the player who goes on to click another day. A sub-tab click still overrides the flag afterwards.

Take 200000 seconds since the start, with one claimable quest of type 13 and nothing else. The division by 86400 gives 2. Under the present lines the panel opens with refreshListStr at "Day1Btn" and day1Flag true. Under the new ones the scan looks at types 14 and 15 for day index 2, finds nothing, then finds type 13 at index 1. The panel opens on "Day2Btn", and day2Flag is false because type 12 has nothing to claim. With no claimable quest at all, the same 200000 seconds give "Day3Btn" with every flag true.

Choosing a day in code means the visible tab state has to follow. Today only the click branch does that: it clears every Border, lights the clicked one, hides all the day panels and stores the name. I move this into one method that takes the tab name, so the click and the opening share it and cannot drift apart. The click still reloads the list straight afterwards, so clicking a tab ends on the same day as before.

One detail differs from the old click branch on purpose. It hides every panel and leaves the list code to show the right one, while the shared method switches the chosen panel on immediately. The restyling of sibling sub-tab buttons probably reaches only active objects. A hidden panel whose first appearance is on its second sub-tab could then show both buttons as selected. With the panel already active, the siblings get their unselected look first.

The choice sits inside the existing check for fewer than 5 whole days, so at 432000 seconds or more the initial values stand and the panel opens on day one as now. Keeping the count below 5 also keeps the tab name within "Day1Btn" to "Day5Btn". If the clock is ever behind the start time, the count can be negative, so I clamp the fallback to 0, which gives "Day1Btn". I cast the count to int because it now lives in a local variable and I do not want to lean on the declared type of the timestamps.

A test should pin down the two cases above and the boundary between 4 and 5 whole days. It should also cover a day where both sub-tabs have rewards, which must stay on the first, and a claimable quest on a day that is still locked, which must be ignored. The serialized array names stay as they are, because scene setup elsewhere fills FreeActivitys and FreeActivitysItem by name.

@@ -1,7 +1,8 @@
 /*
  * Drives the carnival event panel. It tracks the time left, the carnival activity progress bar,
  * one tab for each unlocked event day, and the quest rows for the chosen day and sub-tab. Awake
- * and Start fill the labels, set the red points, build the first list and start a one-second
+ * and Start fill the labels, set the red points, choose the day and sub-tabs to open on while
+ * rewards can still be claimed, build the first list and start a one-second
  * timer. Clicks are routed through OnClickButton, which picks the day or sub-tab and sends reward
  * requests. Server replies come in through onMessageSuccessCallback, which calls RewardSort and
  * then SetItemReward or SetHeroReward, and rebuilds the list. The shared state is refreshListStr,
@@ -58,7 +59,7 @@
     private string refreshListStr              = "Day1Btn"; //刷新列表的字符串
     /// <summary>
     /// For each day, true selects the first sub-tab and false selects the second; the sub-tab cases
-    /// in OnClickButton set these flags.
+    /// in OnClickButton set these flags, and ChooseOpeningDay sets them once when the panel opens.
     /// </summary>
     private bool day1Flag = true;
     private bool day2Flag = true;
@@ -95,11 +96,13 @@
     /// 初始化
     /// </summary>
     void Start() {
-        // Counts whole days since the event began. Red points are set only during days 0 to 4, the
-        // same window in which quest rewards can still be claimed.
-        if ((GameManager.Instance.NowTime - GameManager.Instance.UserInfo.activitytime.Find(t => t.id == (int)ActivityType.AT_CARNIVAL).begintime) /
-             (24 * 60 * 60) < 5) {
+        // Counts whole days since the event began. Red points and the opening day are set only
+        // during days 0 to 4, the same window in which quest rewards can still be claimed.
+        int elapsedDays = (int)((GameManager.Instance.NowTime - GameManager.Instance.UserInfo.activitytime.Find(t => t.id == (int)ActivityType.AT_CARNIVAL).begintime) /
+             (24 * 60 * 60));
+        if (elapsedDays < 5) {
             RedPointPromptJudge();                         //红点提示判断
+            ChooseOpeningDay(elapsedDays);
         }
         //右侧滚动条内容的刷新
         LoadFreeActivityList();
@@ -111,6 +114,50 @@
     #endregion
 
     #region private function
+    /// <summary>
+    /// Chooses the day and sub-tabs the panel opens on. The newest unlocked day with a claimable
+    /// reward wins; without one, the newest unlocked day is used.
+    /// </summary>
+    /// <param name="elapsedDays">Whole days since the event began, below 5.</param>
+    private void ChooseOpeningDay(int elapsedDays) {
+        // A day starts on its second sub-tab only when that is the only one with a reward.
+        day1Flag = HasClaimableReward(10) || !HasClaimableReward(11);
+        day2Flag = HasClaimableReward(12) || !HasClaimableReward(13);
+        day3Flag = HasClaimableReward(14) || !HasClaimableReward(15);
+        day4Flag = HasClaimableReward(16) || !HasClaimableReward(17);
+        day5Flag = HasClaimableReward(18) || !HasClaimableReward(19);
+        int openingDay = Mathf.Max(elapsedDays, 0);
+        for (int day = elapsedDays; day >= 0; day--) {
+            // Day index d uses quest types 10+2d and 11+2d.
+            if (HasClaimableReward(10 + 2 * day) || HasClaimableReward(11 + 2 * day)) {
+                openingDay = day;
+                break;
+            }
+        }
+        SelectDayTab("Day" + (openingDay + 1) + "Btn");
+    }
+    /// <summary>
+    /// True when a quest of this type is finished, not yet claimed and present in the local table.
+    /// </summary>
+    private bool HasClaimableReward(int type) {
+        return GameManager.Instance.MissionList.Exists(q => q.type == type && q.finish == 1 && q.val >= q.needval && q.flag == 0 &&
+            GameManager.Instance.LocalPBMissionDictionary.ContainsKey(q.questid));
+    }
+    /// <summary>
+    /// Highlights one left tab, shows only its day panel and stores its name. The caller reloads
+    /// the list.
+    /// </summary>
+    private void SelectDayTab(string tabName) {
+        foreach (Transform item in transform.Find("FramePanel/FramePanel/Content/LeftTab")) {
+            item.Find("Border").gameObject.SetActive(item.name == tabName);
+        }
+        // The chosen panel is active before the list loads, so InitializeTAB can restyle all of
+        // its sub-tab buttons.
+        for (int i = 0; i < FreeActivitys.Length; i++) {
+            FreeActivitys[i].SetActive("Day" + (i + 1) + "Btn" == tabName);
+        }
+        refreshListStr = tabName;
+    }
     /// <summary>
     /// 刷新当前狂欢活跃度
     /// </summary>
@@ -260,17 +307,7 @@
         // A click on an already selected left tab (Border active) falls to the else branch. It
         // matches no case there, so the list is not rebuilt.
         if (go.transform.parent.name == "LeftTab" && !go.transform.Find("Border").gameObject.activeSelf) {
-            foreach (Transform item in transform.Find("FramePanel/FramePanel/Content/LeftTab")) {
-                item.Find("Border").gameObject.SetActive(false);
-            }
-            go.transform.Find("Border").gameObject.SetActive(true);
-            
-            // All day panels are hidden first; SetRewardItemInfo then shows only the panel for the
-            // new day.
-            for (int i = 0; i < FreeActivitys.Length; i++) {
-                FreeActivitys[i].SetActive(false);
-            }
-            refreshListStr = go.name;
+            SelectDayTab(go.name);
             LoadFreeActivityList();//右侧滚动条内容的刷新
             
         } else {
